With TraceLevel above 3, a traced record shows its attributes, but the plugin execution context still shows only message, entity, stage and ids. Whoever investigates a failing run cannot see what it was given. Above level 3, the context should also list its non-empty input and output parameters, shared variables and images.

That content must be readable at every level: record collections give entity name and count (above level 3 also a limited number of records), aliased values give their value, binary values give their size, and multi-line entries stay indented under their holder. Context and single-record output at level 3 stays unchanged.

The serializer branch for the execution context writes a fixed set of scalar properties, ending with IsolationMode, Depth, InitiatingUserId and UserId, and then stops. Nothing in that branch looks at traceLevel. Raising the level therefore makes a traced record more detailed but leaves the context exactly as short as before, although the context is the object that carries the data a plugin works on.

That matters because the constructor traces the context once, under the title PluginExecutionContext, at level 1. It is the one row that describes the run as the platform hands it over. In WorkerBase the context object is created before the trigger conditions are checked, so the row exists even for runs that end with conditions not met. Those are runs where knowing the target and the images probably answers the question straight away.

I want the extra content to follow the switch that already exists. The Entity branch lists attributes only when traceLevel is above 3, and its comment names 3 as the default. Using the same threshold for the context means one setting decides between short and detailed values. A separate configuration entry would also work, but it would let an administrator ask for attributes without parameters, which I see no use for. I name the threshold once, as ShortValueTraceLevel, because several branches now compare against it.

Level 4 is a useful stop in its own right. WorkerBase traces its Start and End messages at level 5, so an administrator who sets TraceLevel to 4 gets the parameters without switching on those timing messages. I leave the level 1 on the context row alone, since the row itself must keep appearing at the default setting; only its content grows.

Five collections are relevant: InputParameters, OutputParameters, SharedVariables, PreEntityImages and PostEntityImages. The first three hold arbitrary objects by name, the last two hold Entity values by name. A small generic helper over key and value pairs serves both shapes. It skips a collection that is null or empty, so a pre-operation run does not end in a row of empty titles, and an incomplete context in a test setup does not make the constructor fail.

Adding the collections alone would give poor output, because several values found in them are not handled well. An EntityCollection has no branch of its own and is not an IEnumerable, so it reaches the default branch, which appends the object itself. For an SDK class without its own text that is just the type name. A retrieve-multiple run would then show Microsoft.Xrm.Sdk.EntityCollection as its result, which tells the reader nothing.

Take a collection with the entity name account and two records. Today the default branch appends Microsoft.Xrm.Sdk.EntityCollection at any level. With the new branch, level 3 appends EntityName: account | Count: 2. At level 4 the same text is followed by two lines that start with a tab and [0] or [1], each holding the record with its attributes below it. The short form is better than the type name even at the default level, so I do not gate it.

The detailed form needs a limit. A query result can hold thousands of records, and writing out every attribute of each would bury the rest of the trace. I list the first 50 and count the remainder. With 120 records, the entries run from [0] to [49] and a last line says (70 more). With exactly 50 there is no such line, because the count is not greater than the number listed. A fixed constant is enough here; I see no need yet to make it configurable.

Records in a query result may also carry AliasedValue objects for joined columns. They too fall to the default branch today and leave only a type name. The new branch passes the wrapped value back to the serializer, so an aliased option set or reference is formatted like a direct one. I do not repeat the alias's entity and attribute names, because the attribute key in front of the value normally identifies it already.

Binary values are the opposite problem: too much text instead of too little. A byte array is an IEnumerable, so the collection branch serializes every byte and puts a semicolon after it. For an array of three bytes that is three separate items; for an image column in a target it is many thousands. The new branch appends 3 bytes instead. It has to come before the IEnumerable case, since the switch takes the first match and the compiler rejects a case that an earlier one already covers.

Nesting is the last thing to get right. An attribute line is a tab, the key and the serialized value. If that value spans several lines, its later lines start wherever the value puts them, so a record inside a parameter would show its attributes at the same depth as the parameter. I put the line writing into one helper, AppendNamedValue, which inserts a tab after every line break in the value. A Target line then has one tab and its attributes have two.

The helper also trims line breaks from the end of the value. A detailed record ends with one, and without the trim every nested record would be followed by a blank line. The side effect is that a multi-line text attribute above level 3 has its following lines moved in by one tab and loses trailing breaks. I accept that, because a line of a long description can no longer be mistaken for the start of a new record. Single-line attributes come out as they do now.

Some limits are worth stating in the comments. The context row is written while the constructor runs, so it shows the parameters as they are at that moment; output that the plugin sets later does not appear in it. The comment on the public CrmSerializer speaks only of an entity's detail following the configuration, so it has to mention collections and the context as well, and the header of the file should say what a higher TraceLevel adds.

A test should pin the boundary first: at level 3 the context text ends with the UserId line, and at level 4 it continues with an InputParameters title when there is a Target. It should check that an empty SharedVariables leaves no title, that a nested Target has its attributes at two tabs with no blank line after them, and that collections of 50 and 51 records differ by the (1 more) line. A byte array and an aliased value each deserve one short case, and a single-line attribute should keep its present form.

@@ -3,7 +3,8 @@
  * keeps an in-memory tab-separated trace of the plugin run. The constructor must run first: it
  * resolves the execution context, the tracing service and two organization services, loads the
  * Configuration, and writes the header row and two opening trace rows. Trace calls add filtered
- * rows to the shared buffer and copy them to the platform tracing service. When LogLevel allows
+ * rows to the shared buffer and copy them to the platform tracing service. A TraceLevel above 3
+ * adds record attributes and the plugin's parameters and images to the rows. When LogLevel allows
  * the entry type, Log calls pass the whole buffer to WriteLog, which stores it as a donau_eventlog
  * record plus an attached note holding the trace file.
  */
@@ -39,6 +40,15 @@
         /// Largest length of the event log name, counting the "..." added when it is cut.
         /// </summary>
         private const int EventLogNameLength = 200;
+        /// <summary>
+        /// Highest TraceLevel that still gives short trace values. Above it, records are traced
+        /// with their attributes and the plugin execution context with its parameters and images.
+        /// </summary>
+        private const int ShortValueTraceLevel = 3;
+        /// <summary>
+        /// Largest number of records listed from one record collection; the rest is only counted.
+        /// </summary>
+        private const int TracedRecordCount = 50;
         public int TraceLevel { get; }
         public TracingCategories TracingCategories { get; }
         public int LogLevel { get; }
@@ -99,6 +109,9 @@
             // These rows run after the levels are loaded, so the configured TraceLevel and
             // TracingCategories already filter them.
             Trace("Config", 1, TracingCategories.Parameters, LogLevel, TraceLevel, TracingCategories);
+            // Above the default TraceLevel, the context row also lists the parameters, shared
+            // variables and images. It shows them as they are now; what the plugin changes later
+            // does not appear in this row.
             Trace("PluginExecutionContext", 1, TracingCategories.Parameters, PluginExecutionContext);
         }
 
@@ -368,7 +381,22 @@
                     result.AppendLine($"{"Depth"}: {context.Depth}");
                     result.AppendLine($"{"InitiatingUserId"}: {context.InitiatingUserId}");
                     result.AppendLine($"{"UserId"}: {context.UserId}");
-                    break;
+                    if (traceLevel > ShortValueTraceLevel)
+                    {
+                        AppendNamedValues(result, nameof(context.InputParameters), context.InputParameters, traceLevel);
+                        AppendNamedValues(result, nameof(context.OutputParameters), context.OutputParameters, traceLevel);
+                        AppendNamedValues(result, nameof(context.SharedVariables), context.SharedVariables, traceLevel);
+                        AppendNamedValues(result, nameof(context.PreEntityImages), context.PreEntityImages, traceLevel);
+                        AppendNamedValues(result, nameof(context.PostEntityImages), context.PostEntityImages, traceLevel);
+                    }
+                    break;
+                // Binary values are handled before the collections because a byte array is also
+                // IEnumerable and would otherwise be listed one byte at a time.
+                case byte[] binary:
+                {
+                    result.Append($"{binary.Length} bytes");
+                    break;
+                }
                 // Collections, including a params data array, list each item recursively, each
                 // followed by "; ".
                 case IEnumerable enumerable:
@@ -395,16 +423,39 @@
                 case Entity entity:
                 {
                     result.Append($"LogicalName: {entity.LogicalName} | Id: {entity.Id}");
-                    // Attributes are listed only when traceLevel is above 3, one tab-indented line
+                    // Attributes are listed only when traceLevel is above 3, one tab-indented entry
                     // each. At the default level of 3, only the name and id are written.
-                    if (traceLevel > 3)
+                    if (traceLevel > ShortValueTraceLevel)
                     {
                         result.AppendLine();
                         foreach (var attribute in entity.Attributes)
                         {
-                            result.AppendLine("\t" + attribute.Key + ": " + CrmSerializer(attribute.Value, traceLevel));
+                            AppendNamedValue(result, attribute.Key, attribute.Value, traceLevel);
                         }
                     }
+                    break;
+                }
+                // EntityCollection is not IEnumerable itself. Its records are listed under the same
+                // condition as the attributes of a single record.
+                case EntityCollection entityCollection:
+                {
+                    var recordCount = entityCollection.Entities.Count;
+                    result.Append($"EntityName: {entityCollection.EntityName} | Count: {recordCount}");
+                    if (traceLevel > ShortValueTraceLevel)
+                    {
+                        result.AppendLine();
+                        var listedCount = Math.Min(recordCount, TracedRecordCount);
+                        for (var i = 0; i < listedCount; i++)
+                        {
+                            AppendNamedValue(result, "[" + i + "]", entityCollection.Entities[i], traceLevel);
+                        }
+                        if (recordCount > listedCount) result.AppendLine($"\t({recordCount - listedCount} more)");
+                    }
+                    break;
+                }
+                case AliasedValue aliasedValue:
+                {
+                    result.Append(CrmSerializer(aliasedValue.Value, traceLevel));
                     break;
                 }
                 default:
@@ -415,8 +466,32 @@
         }
 
         /// <summary>
-        /// Serializes with the configured TraceLevel, so how much detail an entity shows follows
-        /// the configuration.
+        /// Writes a title line and one entry per named value. A missing or empty collection writes
+        /// nothing, not even its title.
+        /// </summary>
+        private static void AppendNamedValues<T>(StringBuilder result, string title, IEnumerable<KeyValuePair<string, T>> values, int traceLevel)
+        {
+            if (values == null || !values.Any()) return;
+            result.AppendLine(title + ":");
+            foreach (var value in values)
+            {
+                AppendNamedValue(result, value.Key, value.Value, traceLevel);
+            }
+        }
+
+        /// <summary>
+        /// Writes one tab-indented "name: value" entry. Further lines of the value, such as the
+        /// attributes of a nested record, move in by one tab; line breaks at its end are dropped.
+        /// </summary>
+        private static void AppendNamedValue(StringBuilder result, string name, object value, int traceLevel)
+        {
+            var text = CrmSerializer(value, traceLevel).TrimEnd('\r', '\n').Replace("\n", "\n\t");
+            result.AppendLine("\t" + name + ": " + text);
+        }
+
+        /// <summary>
+        /// Serializes with the configured TraceLevel, so how much detail an entity, a record
+        /// collection or the plugin execution context shows follows the configuration.
         /// </summary>
         public string CrmSerializer(object obj)
         {
